A block on an object is anonymous today: once it is placed, nobody can tell who placed it, and nothing short of the release time or a full reset ends it. An action that no longer needs its block still keeps the object from everyone else.

A caller should be able to say who is blocking. That blocker should then be reported for the object, both as it is and as a game object where it has one, and should be able to lift its own blocks early, singly or all at once. Blocks placed without a blocker must behave as they do now.

Block takes an object and a time, puts the object in blocked and stores Time.time plus the time in unblockTime. Nothing about the caller is kept. Reservations are different: ReservedBy hands back the owner, and ReservedByGameObject turns that owner into something a scene view can point at. For a blocked object there is no such answer, so whoever wonders why it is unavailable learns only that it is.

The second half of the gap follows from the first. A block ends when CheckUnblock finds its release time strictly below Time.time, or when Clear wipes everything. I don't want to offer an early release that anyone can use on anything, because a block exists to keep others away for a while. Once the blocker is known, the rule is simple: the one who placed the block may lift it.

I make the blocker an optional last parameter of Block, defaulting to null. AbstractAction calls Block with just the object, and that call has to keep compiling and keep its three seconds. A caller who wants the default time and a blocker can name the argument. An anonymous block gets no entry in the new blockedBy dictionary, so nobody can lift it early, and it simply runs out as it does now.

For storage I considered folding the list and the time dictionary into one dictionary of small records. That would be tidier, but it would touch every reader of blocked for no change in behaviour. A third collection beside unblockTime fits how the class already works. The price is that three collections must stay in step, so I put removal into one private helper, RemoveBlock, used by both expiry and early release.

That helper matters more than it looks. If an early release cleared only blocked, the next Block on the same object would pass the Contains test and then hit unblockTime.Add with a key that is still there, which throws. A stale blockedBy entry would be just as bad: a later block with a blocker would throw on the duplicate key, and a later anonymous block would be credited to the previous blocker. Clear has to empty the new dictionary for the same reason.

Take Time.time 10 and Block(door, 3, actionA). Under the present lines there is no place for actionA, the release time is 13, and at 11 the door can only wait. Under the new lines the release time is still 13, but BlockedBy(door) gives actionA. If actionA calls Unblock for the door at 11, the door leaves all three collections at once, without waiting for CheckUnblock. Blocking it again at 12 for 3 gives a fresh release time of 15.

Now let actionB call Unblock for the door at 11 instead. The stored blocker is actionA, the references differ, and nothing happens: the door stays blocked until the first CheckUnblock after 13. The same goes for a door blocked with plain Block(door), since it has no blockedBy entry at all. I keep this silent, because a blocker tidying up at the end of its work may well name objects whose blocks have already expired.

Blocking an already blocked object does nothing today, and I keep that for the blocker too. If actionB blocks the door while actionA's block runs, actionA remains the blocker and the time stays at 13. Letting the second one take over would mean actionA could no longer lift what it placed, and letting a named blocker claim an anonymous block would let it cut short somebody else's wait. The summary on Block should say so, since it is the least obvious part.

Comparison is by reference, because both sides are typed object. That suits actions and components, and it also works for a Unity object that has been destroyed, as the managed reference is still the same. A boxed value passed as blocker would never match itself on a second call, but a number is hardly a sensible blocker. A null blocker matches nothing, as null is never stored.

Lifting everything a blocker holds is worth having, since otherwise each blocker must keep its own list of what it blocked. UnblockAll can pass a copy of the blockedBy keys to Unblock, which already skips entries that belong to others. The copy is needed because entries disappear during the loop. One trap remains with the params form: Unblock called with a single argument takes it as the blocker and lifts nothing, so the blocker always comes first.

For the game object view I move the type tests out of ReservedByGameObject into a shared GameObjectOf and feed it ReservedBy(go). An unreserved object gives null there, null is neither a GameObject nor a MonoBehaviour, and the result is null as before. ReservationVisualizer relies on that method, so it must not shift. The blocker side needs one extra step: a block can outlive the component that placed it, and asking a destroyed MonoBehaviour for its gameObject throws. BlockedByGameObject therefore returns null for a destroyed blocker, while BlockedBy still returns the reference it was given.

Tests should pin down that a plain Block still expires only after its time and reports no blocker, that the right blocker frees an object immediately while a wrong one does not, and that a second blocker leaves the first in place. Blocking again after an early release and after an expiry should both work without an exception, since that catches any collection falling out of step. UnblockAll deserves a case with two blockers, where only one blocker's objects come free. An object that is also reserved should stay unavailable after its block is lifted, as the reservation is untouched.

@@ -1,8 +1,9 @@
 /*
  * A static registry of which owner reserved which object, plus a timed block list; only Clear
  * resets it. _Add records owners and _Free drops reservations. Block keeps an object unavailable
- * until CheckUnblock runs after its release time. Available needs an object to be neither reserved
- * nor blocked, and ColorFor maps the same state to a color.
+ * until CheckUnblock runs after its release time, or until whoever placed the block lifts it with
+ * Unblock or UnblockAll. BlockedBy tells who placed a block. Available needs an object to be
+ * neither reserved nor blocked, and ColorFor maps the same state to a color.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// Time.time at which each blocked object may be released, kept in step with blocked.
 	/// </summary>
 	private static Dictionary<object, float> unblockTime = new Dictionary<object, float>();
+	/// <summary>
+	/// Who placed each block. Only blocks placed with a blocker are in here, so a blocked object
+	/// can be missing, but every object in here is also in blocked.
+	/// </summary>
+	private static Dictionary<object, object> blockedBy = new Dictionary<object, object>();
 
 	private static Color cReserved = new Color(0, 1, 0, 0.75f);
 	private static Color cBlocked = new Color(1, 0, 0, 0.75f);
@@ -25,13 +31,17 @@
 	/// <summary>
 	/// Blocking an already blocked object does nothing and does not extend its time. With the
 	/// default of 3 at Time.time 10, the release happens on the first CheckUnblock after 13.
+	/// A given blocker is reported by BlockedBy and may lift the block early. It does not take
+	/// over a block that is already running, not even one without a blocker.
 	/// </summary>
-	public static void Block(object objectToBlock, float blocktime=3) {
+	public static void Block(object objectToBlock, float blocktime=3, object blocker=null) {
 		if (objectToBlock == null)
 			throw new NullReferenceException("objectToBlock");
 		if (!blocked.Contains(objectToBlock)) {
 			blocked.Add(objectToBlock);
 			unblockTime.Add(objectToBlock, Time.time + blocktime);
+			if (blocker != null)
+				blockedBy.Add(objectToBlock, blocker);
 		}
 	}
 
@@ -73,6 +83,13 @@
 	public static object ReservedBy(object go) {
 		return !reserved.ContainsKey(go) ? null : reserved[go];
     }
+
+	/// <summary>
+	/// Null when go is not blocked, but also when it was blocked without a blocker.
+	/// </summary>
+	public static object BlockedBy(object go) {
+		return !blockedBy.ContainsKey(go) ? null : blockedBy[go];
+	}
 	
 	/// <summary>
 	/// owner is never compared, so this frees the given objects whoever holds them.
@@ -89,13 +106,23 @@
 	/// other owner gives null.
 	/// </summary>
 	internal static GameObject ReservedByGameObject(object go) {
-		if (reserved.ContainsKey(go)) {
-			var obj = reserved[go];
-			if (obj is GameObject)
-				return obj as GameObject;
-			if (obj is MonoBehaviour)
-				return (obj as MonoBehaviour).gameObject;
-		}
+		return GameObjectOf(ReservedBy(go));
+	}
+
+	/// <summary>
+	/// Like ReservedByGameObject, but for whoever placed the block on go.
+	/// </summary>
+	internal static GameObject BlockedByGameObject(object go) {
+		var blocker = BlockedBy(go);
+		// A block can outlive its blocker, and a destroyed MonoBehaviour throws on gameObject.
+		return Dead(blocker) ? null : GameObjectOf(blocker);
+	}
+
+	private static GameObject GameObjectOf(object obj) {
+		if (obj is GameObject)
+			return obj as GameObject;
+		if (obj is MonoBehaviour)
+			return (obj as MonoBehaviour).gameObject;
 		return null;
 	}
 
@@ -105,16 +132,42 @@
 		foreach (var block in blocks) {
 			// Strictly less than, so an object is still blocked at exactly its release time.
 			if(unblockTime[block]<Time.time) {
-				blocked.Remove(block);
-				unblockTime.Remove(block);
+				RemoveBlock(block);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lifts the blocks that blocker placed on the given objects, without waiting for their
+	/// release time. Blocks placed by others or without a blocker stay.
+	/// </summary>
+	public static void Unblock(object blocker, params object[] gos) {
+		foreach (var go in gos.NotNull()) {
+			// Both sides are typed object, so this compares references.
+			if (blockedBy.ContainsKey(go) && blockedBy[go] == blocker)
+				RemoveBlock(go);
+		}
+	}
+
+	/// <summary>
+	/// Lifts every block that blocker placed.
+	/// </summary>
+	public static void UnblockAll(object blocker) {
+		// Passes a copy of the keys, since Unblock removes entries from blockedBy.
+		Unblock(blocker, blockedBy.Keys.ToArray());
+	}
+
+	private static void RemoveBlock(object block) {
+		blocked.Remove(block);
+		unblockTime.Remove(block);
+		blockedBy.Remove(block);
 	}
 
 	internal static void Clear() {
 		reserved.Clear();
 		blocked.Clear();
 		unblockTime.Clear();
+		blockedBy.Clear();
 	}
 
 	/// <summary>
